The motto window can only be placed by dragging it freehand, so lining it up flush with the side of the desktop takes pixel-perfect aim, and small gaps are easily left. When a drag ends close to an edge of the primary screen's work area, the window should settle exactly against that edge. Plain clicks must not move it, and holding Shift at release should keep free placement.

Today OnMouseLeftButtonDown does nothing but call DragMove, so the window stays wherever the pointer lets go of it. For something that sits on the desktop permanently, a gap of a few pixels beside the screen edge is a lasting blemish, and the only remedy is to drag again with a steadier hand. The need is a small correction once the drag is over.

DragMove blocks until the mouse button is released, so the statements after it are the natural point to act. The alternative is to correct the position in OnLocationChanged, but that runs throughout a drag, and changing Left or Top there would fight the pointer and re-enter the handler. Acting once at release avoids both. It also needs no saving code of its own: assigning Left or Top on the loaded window raises the location change again, and that is the path that already saves coordinates. A corner snap can therefore start two saves, which is the same pattern a drag already produces.

Take a work area from 0,0 to 1920,1040 and a window 300 wide and 80 high. Dropped at Left 7, Top 500, it stays at 7 now; with a distance of 10 it moves to Left 0 and keeps Top 500. Dropped at Left 1612, its right side is at 1912, eight short of the edge, so Left becomes 1620. Dropped at Left 40, it stays at 40 both before and after. An overshoot counts too: Left -6 is pulled back to 0.

Several cases need care. A plain click also goes through DragMove, and a window deliberately resting at Left 5 should not jump because somebody clicked it, so I compare the position before and after and act only if it changed. Someone who really wants a narrow gap needs a way to get one, hence Shift at release. SystemParameters.WorkArea describes only the primary screen, so a window on a monitor above it could have a Left near 0 without being near that edge at all; requiring the window to intersect the work area rules that out. Windows wholly on other monitors simply keep today's behaviour. If the window is as wide as the work area, both sides may qualify, and the left one wins, as the top does vertically. I use ActualWidth and ActualHeight because they are the rendered size.

CalendarWindow and MainWindow both create this window with the parameterless constructor, which is not affected. Utils.SetDesktop probably ties the window to the desktop, so it still has to be checked that Left and Top keep using the same coordinates as the work area there. A test should pin down a drop exactly 10 away, which snaps, one at 11, which does not, a corner drop that adjusts both axes, a click without movement, and a release with Shift held.

@@ -88,9 +88,21 @@
         }
         #endregion
 
+        // 拖动结束时，窗口边缘与工作区边缘的距离不超过此值则自动贴边
+        private const double SnapDistance = 10;
+
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
+            double startLeft = this.Left;
+            double startTop = this.Top;
             DragMove();
+
+            // 仅单击而未移动时不贴边；松开鼠标时按住 Shift 可自由放置
+            bool moved = this.Left != startLeft || this.Top != startTop;
+            if (moved && (Keyboard.Modifiers & ModifierKeys.Shift) == 0)
+            {
+                SnapToWorkArea();
+            }
         }
         protected override void OnLocationChanged(EventArgs e)
         {
@@ -106,6 +118,30 @@
                 new Task(() => { PositionManager.Serialize(); }).Start();
             }
         }
+        /// <summary>
+        /// Aligns the window with each edge of the primary screen's work area that it lies within
+        /// SnapDistance of. A window entirely outside that area is left where it is.
+        /// </summary>
+        private void SnapToWorkArea()
+        {
+            Rect workArea = SystemParameters.WorkArea;
+            Rect bounds = new Rect(this.Left, this.Top, this.ActualWidth, this.ActualHeight);
+            if (!workArea.IntersectsWith(bounds))
+            {
+                return;
+            }
+
+            if (Math.Abs(bounds.Left - workArea.Left) <= SnapDistance)
+                this.Left = workArea.Left;
+            else if (Math.Abs(bounds.Right - workArea.Right) <= SnapDistance)
+                this.Left = workArea.Right - bounds.Width;
+
+            if (Math.Abs(bounds.Top - workArea.Top) <= SnapDistance)
+                this.Top = workArea.Top;
+            else if (Math.Abs(bounds.Bottom - workArea.Bottom) <= SnapDistance)
+                this.Top = workArea.Bottom - bounds.Height;
+        }
+
         /// <summary>
         /// Called in the constructor before load, so the Left and Top it sets are not saved back by
         /// OnLocationChanged.
